Taps on the logo splash are still acted on when there is no logo left to skip. A tap during the closing fade pushes the splash to a logo type past the end of the list. A tap after the sequence has finished starts it up again and runs the finish action a second time. A fade that was cut short can also move the sequence on when its callback arrives late. The splash should finish exactly once, never ask for a logo type that does not exist, and still let a tap shorten the closing fade.

OnTap refuses a tap in only two cases today: when m_Logo.nowType is CoLogo1, and when m_State is Wait. Everything else goes through, and it always takes the same route: call ChangeLogo, zero m_CurrentTime, call m_Fade.OnTap and force Idle. That suits a tap on an ordinary logo, but the sequence has other moments that the condition never considers.

The first is the closing fade. After the last logo, ChangeLogo starts a 1.2f fade-in, enters FadeIn and sets the logo type to UISplash.LogoType.num. At that point num is neither CoLogo1 nor is the state Wait, so a tap calls ChangeLogo again. num is not the last logo either, so the call lands in the branch that sets nowType + 1, and UISplash is asked to display num + 1. That is no logo at all. What UISplash does with such a value still has to be checked, but this class should not be sending it.

The second is the time after the end. The finish block leaves the state at None, and None is not Wait. Take nowType at num and m_State at None: a tap steps the type to num + 1 and forces Idle. If Update still runs, its next Idle pass sees a type at or above num, hides both views again and invokes m_FinishAction a second time. The title controller registers its own handler as that action, and a handler of that sort is probably written to run once.

With the new check the same input does nothing. CanTap returns false for None before it reads the logo at all, so the type stays at num and the action is not repeated. This also covers a tap that arrives before Start has run, because None is the zero value of the state and m_Logo may not have been initialised yet.

For the closing fade, ignoring the tap would be the easy answer, but it would take something away. Today a tap there forces Idle and the next Update ends the splash, so an impatient player does get through. I want to keep that. OnTap therefore skips only ChangeLogo and the timer reset when every logo has been shown. It still calls m_Fade.OnTap and still sets Idle. With nowType at num and the state at FadeIn, a tap now leaves the type at num and the next Update finishes.

The third weakness is in the fade callbacks. Each of them assigns m_State unconditionally, whatever has happened since the fade began. A tap during FadeOut starts a new fade-in and forces Idle while the fade-out's callback may still be pending. If it arrives afterwards, it writes Wait over Idle, and the logo the player has just reached is passed over early. Whether m_Fade drops the older callback, runs it at once or lets it come later still has to be checked in LogoFade; I would rather not have this state machine depend on the answer.

The same thing can undo the end of the sequence. A tap on the last logo starts the 1.2f fade with a callback that sets Idle, then forces Idle itself, and the next Update finishes and sets None. If that callback still comes, it turns None back into Idle and the finish action runs again, without any second tap. Guarding OnTap alone would leave this path open, so both parts belong together.

EndFade closes it by naming the state a callback may leave. A fade-in callback moves FadeIn to Idle and a fade-out callback moves FadeOut to Wait; in any other state the call does nothing. So a late fade-out callback that finds Idle leaves Idle alone, and a late closing fade callback that finds None leaves None alone.

That check makes the order of assignment matter. At present the callers start the fade first and set m_State afterwards. If a fade ever called back immediately, the guarded callback would find the previous state and be ignored, and the assignment that follows would then leave the sequence stuck. I set the state before each FadeStart that carries a callback. This is also sounder than the present order, where an immediate callback would be overwritten by the later assignment.

I considered numbering the fades and having each callback compare its number with the current one. That is stricter, since it would also tell two fade-ins apart. For the state check to be fooled, though, a skipped fade-in would have to outlast a whole display time, a fade-out and the pause after it. Even then the result is only that one logo's display timer starts a little early, or that the closing fade is cut short. An extra counter and a captured value in every lambda are not worth that.

The finish block moves into Finish, mainly because of where None is assigned. Today it comes after m_FinishAction.Invoke, so if the action throws, the state stays Idle and the next Update invokes it again. A tap handled inside the action would also be seen in Idle. Setting None first means the sequence is already over for anything the action does. The views are still hidden before the action runs, and SetFinishAction must still have been called by then; I keep that remark beside the call.

The test for being past the last logo is now needed by both Update and OnTap, so it becomes the small isAllShown property, with the same comparison against UISplash.LogoType.num that Update uses now. I do not put a clamp on the type inside ChangeLogo. That would hide a wrong call while still starting another fade, whereas keeping such calls from happening leaves the stepping code as simple as it is. The fade lengths and the tap rules for CoLogo1 and Wait do not change.

A test should count finish calls and record the types passed to SetDispLogo. Tapping during the closing fade should give one finish call on the next Update and no type above num. Tapping several times after the finish should leave the count at one. A fade stub that holds its callbacks is the useful part: releasing the fade-out callback after a tap should leave the state at Idle, and releasing the closing one after the finish should not raise the count. A stub that calls back at once should still carry the sequence through to the end.

@@ -2,8 +2,9 @@
  * Runs a timed logo splash as a small state machine. Start fades the first logo in from black, and
  * Update counts display time in Idle and then fades out. After a short Wait, ChangeLogo steps
  * UISplash to the next logo type and fades it in. Fade callbacks, not Update, move the state out
- * of FadeIn and FadeOut. Once the logo type reaches UISplash.LogoType.num, both views are hidden
- * and the finish action runs.
+ * of FadeIn and FadeOut, and a callback that comes after its state has been left is ignored. A tap
+ * cuts a fade or a logo short by forcing Idle. Once the logo type reaches UISplash.LogoType.num,
+ * both views are hidden and the finish action runs, once; taps after that do nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +49,15 @@
   
   UnityEngine.Events.UnityAction    m_FinishAction;
 
+  /// <summary>
+  /// True once the logo type has gone past the last logo. Only the closing fade and the finish
+  /// action are left then, and there is no next type to step to.
+  /// </summary>
+  bool isAllShown
+  {
+    get { return m_Logo.nowType >= UISplash.LogoType.num; }
+  }
+
   void Start()
   {
     // フェード避難
@@ -57,14 +67,16 @@
     m_Fade.Init();
     m_Logo.Init();
     m_Fade.SetColor   ( Color.black );
+
+    m_SetDispTime = ( m_Logo.nowType != UISplash.LogoType.CoLogo1 ) ? m_DispTime : m_DispTimeNotice;
+
+    // The state is set before the fade starts, here and below, because EndFade compares against it
+    // and a fade may call back at once.
+    m_State = State.FadeIn;
     m_Fade.FadeStart  ( LogoFade.Type.IN, () =>
     {
-      m_State = State.Idle;
+      EndFade ( State.FadeIn, State.Idle );
     });
-
-    m_SetDispTime = ( m_Logo.nowType != UISplash.LogoType.CoLogo1 ) ? m_DispTime : m_DispTimeNotice;
-
-    m_State = State.FadeIn;
   }
   
   void Update()
@@ -83,14 +95,10 @@
         break;
 
       case State.Idle:
-        // Passing the last logo type ends the sequence; SetFinishAction must have been called
-        // by then.
-        if ( m_Logo.nowType >= UISplash.LogoType.num )
-        {
-          m_Fade.SetActive ( false );
-          m_Logo.SetActive ( false );
-          m_FinishAction.Invoke();
-          m_State = State.None;
+        // Passing the last logo type ends the sequence.
+        if ( isAllShown )
+        {
+          Finish();
           return;
         }
 
@@ -99,12 +107,11 @@
         {
           m_CurrentTime = 0;
 
+          m_State = State.FadeOut;
           m_Fade.FadeStart( LogoFade.Type.OUT, ()=>
           {
-            m_State = State.Wait;
+            EndFade ( State.FadeOut, State.Wait );
           });
-
-          m_State = State.FadeOut;
         }
         break;
     }
@@ -122,19 +129,68 @@
     gameObject.SetActive ( false );
   }
   
+  /// <summary>
+  /// Ends the sequence: hides both views and runs the finish action. SetFinishAction must have been
+  /// called by then.
+  /// </summary>
+  void Finish()
+  {
+    // None comes first, so the sequence is already over for whatever the action does and cannot
+    // end a second time.
+    m_State = State.None;
+
+    m_Fade.SetActive ( false );
+    m_Logo.SetActive ( false );
+    m_FinishAction.Invoke();
+  }
+
+  /// <summary>
+  /// Called when a fade ends. Moves on to the next state only while the state that belongs to that
+  /// fade still holds; a tap or the end of the sequence may have left it in the meantime.
+  /// </summary>
+  void EndFade ( State from, State next )
+  {
+    if ( m_State == from )
+    {
+      m_State = next;
+    }
+  }
+
+  /// <summary>
+  /// Whether a tap has anything to cut short at this moment.
+  /// </summary>
+  bool CanTap()
+  {
+    switch ( m_State )
+    {
+      // Before Start and after the finish action there is no sequence to move on.
+      case State.None:
+        return false;
+
+      // ChangeLogo is about to run anyway.
+      case State.Wait:
+        return false;
+    }
+
+    // CoLogo1 stays for its full time.
+    return m_Logo.nowType != UISplash.LogoType.CoLogo1;
+  }
+
   public void OnTap()
   {
-    // Taps are ignored on CoLogo1, so that logo stays for its full time, and during Wait, where
-    // ChangeLogo is about to run anyway.
-    if ( m_Logo.nowType != UISplash.LogoType.CoLogo1 && m_State != State.Wait )
-    {
-      ChangeLogo();
-      m_CurrentTime = 0;
+    if ( CanTap() )
+    {
+      // During the closing fade there is no next logo, so the tap only cuts that fade short.
+      if ( !isAllShown )
+      {
+        ChangeLogo();
+        m_CurrentTime = 0;
+      }
 
       m_Fade.OnTap ( );
       
       // Forces Idle even when ChangeLogo set FadeIn, so the display timer for the new logo starts
-      // at once.
+      // at once. After the last logo, Idle lets the next Update end the sequence.
       m_State = State.Idle;
     }
   }
@@ -156,12 +212,11 @@
       }
       else
       {
+        m_State = State.FadeIn;
         m_Fade.FadeStart ( LogoFade.Type.IN, ()=>
         {
-          m_State = State.Idle;
+          EndFade ( State.FadeIn, State.Idle );
         });
-
-        m_State = State.FadeIn;
       }
 
       m_Logo.SetDispLogo ( m_Logo.nowType + 1 );
@@ -169,11 +224,11 @@
     else
     {
       //共鳴ロゴの場合は余韻を出してからDefaultで初期化
+      m_State = State.FadeIn;
       m_Fade.FadeStart ( LogoFade.Type.IN, 1.2f, false, ()=>
       {
-        m_State = State.Idle;
+        EndFade ( State.FadeIn, State.Idle );
       });
-      m_State = State.FadeIn;
       // CoLogo3 is the last logo; setting num makes the first Idle frame after this fade-in end
       // the sequence.
       m_Logo.SetDispLogo ( UISplash.LogoType.num );
